Once one of these dispose-time invokers exists, its delegate runs on disposal no matter what has happened in the meantime. That suits "end this when done", but not "undo this unless everything succeeds", where the caller learns partway through that the call is unwanted. Today the only way out is to build a flag into the delegate itself. Callers should be able to call off the pending invocation, be told whether they were in time, and ask whether it is still due. This must hold when disposal happens on another thread. Existing callers who never call anything off must see no difference.

The class holds a delegate and runs it when the instance is disposed. The decision to run it is made entirely at creation: Dispose compares _DisposeStarted with 0, sets it to 1, and the first caller through invokes whichever of _ActionMethod and _DelegateMethod is set. Nothing in between can say that the call is not wanted any more, because every field involved is private and only Dispose clears them.

That matters for rollback-style use. Someone creates the instance with an undo delegate, does several steps, and wants the undo to happen only if a step fails. As things stand they have to close over a boolean and test it inside the delegate, repeating in each place what this class ought to offer. Simply not disposing the instance is no answer either: Dispose runs the delegate whatever the value of disposing, so if the base class has a finalizer, which I have not confirmed, an abandoned instance could still make the call later.

So I want two public members: Cancel, which calls the invocation off and reports whether it got there first, and IsPending, which says whether the call is still due. The boolean result is worth having because cancelling and disposing can race. A caller who gets false knows that the delegate has run, is running, or was already called off, and can act on that instead of assuming the undo was prevented.

The direct route is to keep the present fields and let Cancel compete for _DisposeStarted as well. It would work, but the name becomes wrong as soon as a cancel can set it, and the winner then has to clear _ActionMethod, _DelegateMethod and _Args by hand, duplicating what Dispose does. The number would also be a second record of something the fields already say: when the delegate is gone, there is nothing left to do. Two records of one fact is what I would rather not extend.

I prefer to make the delegate reference itself the state. If _ActionMethod is non-null the call is due; if it is null the call has been taken or dropped. Interlocked.Exchange swaps in null and returns the previous value in one atomic step, so exactly one caller ever receives the delegate. Dispose invokes what it receives, Cancel throws it away and returns whether it received anything. No separate flag is needed and the two cannot both win.

For that to work there has to be one reference instead of a choice between an Action and a Delegate with an argument array. The constructor that takes a Delegate and args can wrap them in an Action that performs method.DynamicInvoke(args). The arguments then live in the closure, so dropping the one field drops them too. This matters for Cancel: a caller who calls the invocation off should not find that the instance still keeps the arguments alive until it is collected itself.

The wrapping has to preserve how the call behaves today. It still goes through DynamicInvoke, so argument count and types are still checked at disposal and not at creation, and an exception from the target still arrives as TargetInvocationException. A null args array is captured as null and handed on as null, which DynamicInvoke treats as no arguments. It is tempting to check arguments earlier or to unwrap the exception while I am here, but either would change what current callers get and neither is needed for calling off.

Take an Action<int> with the argument 7, disposed twice. At present the first Dispose moves _DisposeStarted from 0 to 1, finds _ActionMethod null, takes the other branch, clears _DelegateMethod and _Args, and calls DynamicInvoke with an array holding 7. The second finds 1 and goes straight to base.Dispose. With the single field, the first Dispose gets the wrapped call from Exchange and runs it, passing the same array holding 7. The second gets null and goes straight to base.Dispose. The delegate sees 7 once either way.

Now the same instance with a cancel before the disposal. Today there is nothing to call, so the delegate receives 7 regardless. Afterwards, Cancel swaps the field to null and returns true, a following Dispose receives null, skips the call and still reaches base.Dispose, and IsPending goes from true to false at the moment of the cancel. A second Cancel returns false, as does a Cancel after a normal Dispose.

Re-entrancy stays safe. The field is already null when the delegate starts, so a delegate that disposes the same instance does not run itself again, just as the flag prevents it now. A delegate that calls Cancel on its own instance gets false, which is honest: it is too late. If the delegate throws, the exception still propagates and skips base.Dispose, and a later Dispose does not retry, because the reference was given up before the call.

Cancel deliberately does not dispose anything and does not wait for a delegate running on another thread. Waiting would need a lock held across foreign code, which invites deadlocks, especially if that delegate touches the same instance. The documentation should say that a cancelled instance is still to be disposed, and that a call already started is not stopped. There is no way to re-arm, since that would bring back the question of who owns the call.

IsPending needs a read that is not stale when another thread has just taken the call. Interlocked.CompareExchange with null for both value and comparand does that without altering anything: if the field is null it writes null, otherwise it leaves it alone. Volatile.Read would read more plainly, but it needs a newer framework than this project may target, and Interlocked is already in use here. The answer is only a snapshot, so code that must be certain should go by what Cancel returns.

Existing callers should notice nothing. Elsewhere the program uses DelegateInvokeOnDispose.Create(Unregister, process); no Create signature changes and none is introduced, so that call binds as before, and its delegate still receives process through DynamicInvoke at disposal. The costs are one small closure per instance made with arguments and one extra frame in the stack trace of a failure. The comments that describe two delegates and separate clearing stop being true and have to be rewritten with the code.

Tests should pin down that cancelling before disposal means the delegate never runs and the first Cancel returns true while the second returns false, both for a plain Action and for a delegate with arguments. They should also check that without a cancel the delegate runs exactly once over two disposals with its arguments intact, that a wrong argument count still fails only at disposal, and that a throwing target still surfaces as TargetInvocationException when it has arguments. A race between one Cancel and one Dispose, repeated many times, should show that Cancel returns true exactly when the delegate did not run.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Utility class that invokes a delegate when being disposed of.  This is useful if you have a delegate you wish
-    /// to hold on to to invoke later.
+    /// to hold on to and invoke later, and may still want to call off before then.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -14,31 +14,19 @@
     /// developers need to invoke a method when everything is complete (e.g. ending something).  This serves as a 
     /// very simple class to utilize that feature.
     /// </para>
+    /// <para>
+    /// When the delegate turns out not to be wanted (e.g. it undoes work that has since succeeded), call
+    /// <see cref="Cancel"/> before disposing.  The instance is then disposed of without invoking it.
+    /// </para>
     /// </remarks>
     public class DelegateInvokeOnDispose : Disposable
     {
         /// <summary>
-        /// The delegate.
+        /// The call to make at disposal, or null once it has been made or called off.  Whoever swaps it
+        /// for null owns the call, so it is only ever taken through <see cref="Interlocked"/>.
         /// </summary>
         [CanBeNull]
         private Action _ActionMethod;
-
-        /// <summary>
-        /// The arguments to pass to the delegate.
-        /// </summary>
-        [CanBeNull]
-        private object[] _Args;
-
-        /// <summary>
-        /// The delegate.
-        /// </summary>
-        [CanBeNull]
-        private Delegate _DelegateMethod;
-        
-        /// <summary>
-        /// Indicates if the dispose principle has been called.
-        /// </summary>
-        private int _DisposeStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateInvokeOnDispose"/> class.
@@ -67,11 +55,27 @@
                 throw new ArgumentNullException("method");
             }
 
-            _DelegateMethod = method;
-            // A null args array is kept as is; DynamicInvoke treats null as no arguments.
-            _Args = args;
+            // The arguments travel inside the closure, so letting go of the one field lets go of them
+            // too. A null args array is kept as is; DynamicInvoke treats null as no arguments.
+            // Argument count and types are checked only when the call is made, at disposal, so a
+            // mismatch throws there. Exceptions from the target arrive wrapped in
+            // TargetInvocationException.
+            _ActionMethod = () => method.DynamicInvoke(args);
         }
         
+        /// <summary>
+        /// Gets a value indicating whether the delegate is still due to be invoked at disposal.  Another
+        /// thread may change this at any time; rely on the result of <see cref="Cancel"/> to be certain.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                // Replacing null with null changes nothing; this is only an up-to-date read.
+                return Interlocked.CompareExchange(ref _ActionMethod, null, null) != null;
+            }
+        }
+
         /// <summary>
         /// Override dispose that does the actual work. Assure that base.Dispose(disposing) is called if
         /// the inherited class has its own destructor.
@@ -79,36 +83,34 @@
         /// <param name="disposing">A <see cref="Boolean"/> specifying disposal state.</param>
         protected override void Dispose(bool disposing)
         {
-            // The delegate runs at most once, even when Dispose is called again or from several
-            // threads at once. base.Dispose still runs on every call.
-            if (Interlocked.CompareExchange(ref _DisposeStarted, 1, 0) == 0)
+            // Taking the call and clearing the field are one step, so the delegate runs at most once,
+            // even when Dispose and Cancel are called again or from several threads at once.
+            // base.Dispose still runs on every call that gets past the delegate.
+            var pendingMethod = Interlocked.Exchange(ref _ActionMethod, null);
+            if (pendingMethod != null)
             {
-                // Each constructor sets only one of the two delegates, so at most one branch
-                // applies. The delegate runs whatever the value of disposing.
-                if (_ActionMethod != null)
-                {
-                    var delegateMethod = _ActionMethod;
-                    // The fields are cleared before the call, so the instance no longer holds the
-                    // delegate or its arguments. An exception from the delegate propagates and
-                    // skips base.Dispose.
-                    _ActionMethod = null;
-                    delegateMethod();
-                }
-                else if (_DelegateMethod != null)
-                {
-                    var delegateMethod = _DelegateMethod;
-                    _DelegateMethod = null;
-
-                    var args = _Args;
-                    _Args = null;
-                    // Argument count and types are checked only now, at disposal, not at Create,
-                    // so a mismatch throws here. Exceptions from the target arrive wrapped in
-                    // TargetInvocationException.
-                    delegateMethod.DynamicInvoke(args);
-                }
+                // The delegate runs whatever the value of disposing. The instance no longer holds it
+                // or its arguments. An exception from it propagates and skips base.Dispose.
+                pendingMethod();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Calls off the pending invocation, so that disposing of this instance does not invoke the delegate.
+        /// </summary>
+        /// <remarks>
+        /// The instance itself should still be disposed of.  Calling off cannot be undone, and it neither
+        /// stops nor waits for a delegate that has already been started.
+        /// </remarks>
+        /// <returns>
+        /// True if the delegate was still pending and will now never be invoked; false if its invocation had
+        /// already started or finished, or had been called off before.
+        /// </returns>
+        public bool Cancel()
+        {
+            return Interlocked.Exchange(ref _ActionMethod, null) != null;
         }
 
         #region Factory Methods
